The label placement in `TextPosition` is harder to read and change than it should be. The same halfway calculation is spelled out separately for every corner, the same test-and-return step follows four times over, and a tolerance that never varies is handed to every check. Changing the candidates or their order means keeping several near-identical statements in step, and a slip in one coordinate would be easy to miss. Please simplify this logic so each rule is stated once. Labels must land exactly where they do today, including the order of preference and the fallback to the center.

`TextPosition` answers one question: where in the filled area a label can sit. It takes the center of the geometry's bounds and, if that spot fails `CanCoverTextAtPoint`, tries points halfway between the center and each corner of the bounds. The rule is short, but the code that states it is long. Each of the four candidates has its own averaging expression for X and Y, and each has its own `if` with its own `return`. The center is also an average, written in yet another shape through separate `x` and `y` locals.

The cost is in maintenance rather than in wrong results. The candidates are computed in the order bottom-left, bottom-right, top-right, top-left, but they are tested with top-left before top-right. Only the second order matters, and a reader has to compare the two groups to find that out. A mistyped corner in one of the eight coordinate expressions would also blend in with its neighbours.

Everything here reduces to one operation, the point halfway between two points, so I give that a small private static helper, `Midpoint`. The center is then the midpoint of `BottomLeft` and `TopRight`. This is the same sum as before: on a `Rect`, `TopRight` shares its X with `BottomRight` and its Y with `TopLeft`, which are the values used now. The corners go into an array walked by a `foreach`, listed in the order in which they are tested today, so the preference becomes a single visible list.

The tolerance is the other piece of noise. It is a local set to 1 and passed unchanged to all five checks, so the parameter suggests a choice that nobody makes. I turn it into a private constant, `TextTolerance`, and let `CanCoverTextAtPoint` take only the point. The method is private, so its signature is free to change, and its summary has to name the constant instead of the old parameter. I considered building the square as a `Rect` and reusing its corners, but `Rect` derives its right and bottom edges from a width and height, which could round differently from adding the tolerance directly. I keep the four explicit corner points for that reason.

Take bounds from (0,0) to (10,20) with a hole from (3,7) to (7,13). The present code gets (5,10) as the center, and its check fails because the corners, from (4,9) to (6,11), all lie in the hole. `BottomLeft` of a `Rect` is the corner with the larger Y, here (0,20), so the first candidate is (2.5,15). Its square runs from (1.5,14) to (3.5,16), clear of the hole and inside the outline, and that point is returned. With the loop, `Midpoint` gives the same (5,10), the same failure, then (2.5,15) on the first pass. For the same rectangle without a hole, both forms return (5,10) at once.

The edges hold too. When no candidate passes, the loop runs out and the method falls through to the single remaining `return centerPoint`, which also serves the case where the center is fine. If the bounds are empty, the center comes from adding opposite infinities and is not a number, in the present form and the new one alike. The operands are added in the same order throughout, so I expect no rounding difference either.

The preview control creates its label text from `shape2D.TextPosition`, so that property keeps its name, type and results. The worked example in the comment, with (7.5,5) as the top-right candidate, is still correct and stays beside the center calculation.

A test should pin the order, since a loop makes it easy to reshuffle by accident. Useful cases are a solid rectangle returning its center, the holed one above returning (2.5,15), a shape where only the top-left and top-right candidates fit returning the top-left one, and a shape where nothing fits returning the center.

@@ -39,48 +39,30 @@
         public Point TextPosition {
             get {
                 var bounds = Geometry.Bounds;
-                double x = (bounds.BottomLeft.X + bounds.BottomRight.X) / 2;
                 // For bounds from (0,0) to (10,20), the center is (5,10); the top-right candidate
                 // is ((10+5)/2,(0+10)/2) = (7.5,5).
-                double y = (bounds.BottomLeft.Y + bounds.TopLeft.Y) / 2;
-                var centerPoint = new Point(x, y);
-                double tolerance = 1;
-                if (!CanCoverTextAtPoint(centerPoint, tolerance)) {
-                    var bottomLeft = new Point((bounds.BottomLeft.X + centerPoint.X) / 2, (bounds.BottomLeft.Y + centerPoint.Y) / 2);
-                    var bottomRight = new Point((bounds.BottomRight.X + centerPoint.X) / 2, (bounds.BottomRight.Y + centerPoint.Y) / 2);
-                    var topRight = new Point((bounds.TopRight.X + centerPoint.X) / 2, (bounds.TopRight.Y + centerPoint.Y) / 2);
-                    var topLeft = new Point((bounds.TopLeft.X + centerPoint.X) / 2, (bounds.TopLeft.Y + centerPoint.Y) / 2);
-                    if (CanCoverTextAtPoint(bottomLeft, tolerance)) {
-                        return bottomLeft;
+                var centerPoint = Midpoint(bounds.BottomLeft, bounds.TopRight);
+                if (!CanCoverTextAtPoint(centerPoint)) {
+                    foreach (var corner in new[] { bounds.BottomLeft, bounds.BottomRight, bounds.TopLeft, bounds.TopRight }) {
+                        var candidate = Midpoint(corner, centerPoint);
+                        if (CanCoverTextAtPoint(candidate)) {
+                            return candidate;
+                        }
                     }
-
-                    if (CanCoverTextAtPoint(bottomRight, tolerance)) {
-                        return bottomRight;
-                    }
-
-                    if (CanCoverTextAtPoint(topLeft, tolerance)) {
-                        return topLeft;
-                    }
-
-                    if (CanCoverTextAtPoint(topRight, tolerance)) {
-                        return topRight;
-                    }
-
-                    return centerPoint;
                 }
                 return centerPoint;
             }
         }
 
         /// <summary>
-        /// A point passes only when all four corners of a square extending tolerance in each
+        /// A point passes only when all four corners of a square extending TextTolerance in each
         /// direction from it lie inside the fill.
         /// </summary>
-        private bool CanCoverTextAtPoint(Point point, double tolerance) {
-            var topLeft = new Point(point.X - tolerance, point.Y + tolerance);
-            var bottomLeft = new Point(point.X - tolerance, point.Y - tolerance);
-            var topRight = new Point(point.X + tolerance, point.Y + tolerance);
-            var bottomRight = new Point(point.X + tolerance, point.Y - tolerance);
+        private bool CanCoverTextAtPoint(Point point) {
+            var topLeft = new Point(point.X - TextTolerance, point.Y + TextTolerance);
+            var bottomLeft = new Point(point.X - TextTolerance, point.Y - TextTolerance);
+            var topRight = new Point(point.X + TextTolerance, point.Y + TextTolerance);
+            var bottomRight = new Point(point.X + TextTolerance, point.Y - TextTolerance);
             return Contains(topLeft) && Contains(bottomLeft) && Contains(topRight) && Contains(bottomRight);
         }
 
@@ -122,6 +104,11 @@
         #endregion
 
         #region Geometry Helper
+        /// <summary>The point halfway between two points.</summary>
+        private static Point Midpoint(Point first, Point second) {
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        }
+
         protected void GeometryHelper() {
             if (_streamGeometry == null) {
                 _streamGeometry = new StreamGeometry {
@@ -152,6 +139,8 @@
         public Brush UnHighLightBrush { get; set; }
 
         public static readonly double ShapeOpacity = 0.4;
+        /// <summary>Half the side of the square whose corners must be in the fill around a label point.</summary>
+        private const double TextTolerance = 1;
         /// <summary>
         /// The list of figures, each list giving one closed outline, in the order they are added to
         /// the geometry.
